Closing the discovery view while its opening animation is still running looks broken. The island jumps to the fully open pose and only then shrinks away, and calling close again during a close makes it jump back out. We want a close to carry on from whatever pose is on screen, at the usual closing speed, so an early close is also shorter. The close callback must still arrive, once per close, even when closing follows opening almost immediately. Closing a fully open island, and opening a new friend from the beginning of the animation, should stay as they are.

The view has one clip, OpenDiscovery, and runs it in two directions. _PlayAnimation takes a single boolean: forward sets normalizedTime to 0 with speed 1, reverse sets normalizedTime to 1 with speed -1.5. Those are the only two starting points, so a close always begins from the final pose, whatever the clip happens to be showing when Close is called.

That is right once the opening has finished, and wrong at any other moment. Suppose the opening has reached 0.4 when Close is called. The present lines write 1.0 into normalizedTime, and animation.Sample() applies that pose at once, so the island visibly leaps to fully open and then travels the whole clip back. If the clip lasted one second, the close would take about 0.67 seconds, most of it spent undoing an opening that the player never saw. A second Close made while the first is at 0.6 does the same: it goes back to 1.0.

The cure for the pose is to let the close start at the position the clip is already in. I replace the boolean with two numbers, a starting position and a speed, so _PlayAnimation only applies what it is told. Opening passes 0 and 1; closing passes a computed position and -1.5. With the same example, a close at 0.4 now starts at 0.4, and on a one second clip it takes about 0.27 seconds. A close from a finished opening still starts at 1.0 and runs exactly as before.

Reading normalizedTime blindly is not safe, though. A clip that plays once and stops has its time put back to the beginning, so after a completed opening the value can be 0 although the island is on screen. I therefore trust the reading only while IsPlaying says the clip is running, and otherwise fall back to 1. I also clamp it to the range 0 to 1, because a clip set to hold its last pose can run past the end.

There is a narrower trap at the end of the opening. A caller may well call Close from inside the finish callback, and at that instant I do not want to depend on whether the engine still counts the clip as playing or what time it holds. So I keep a small phase: Closed, Opening, Opened, Closing. _FinishOpenAnimation moves Opening to Opened before it invokes the callback, and a close from Opened always starts at 1. Since a close begun at the end may pass that same event on its way back, the transition happens only when the phase is Opening; a closing island is never mistaken for an open one.

The second half of the problem comes with the first. The close callback depends on the clip reaching _StartOpenAnimation, which is probably an animation event placed at or close to the start. Today every close travels from the end, so it passes that event. Once a close may begin at 0.02, or at 0 when Open and Close fall in the same frame, the event may already lie behind the starting position or coincide with it, and I cannot count on it firing. Without more work, a smoother picture would be paid for with a callback that sometimes never comes.

I considered raising the starting position to some minimum, so that the event always lies ahead. That brings back a small jump, and the right minimum depends on where the event sits in the clip asset, which the code does not say. Calling the callback directly from Close when the position is near 0 is no better: the caller would be re-entered before Close returns, and a threshold would still have to be guessed. Dropping the event entirely in favour of polling would also shift the timing of ordinary closes, which nobody asks for.

So the event stays the normal route and Update acts as a backstop. While the phase is Closing, Update checks whether the clip has stopped or its position is at or below 0, and if so calls _StartOpenAnimation itself. Clip events are raised during the animation step, which follows Update within a frame, so on an ordinary close the event gets there first and Update finds the phase already Closed. For a close at position 0, Update completes it on its next run, always after Close has returned.

Having two routes means the callback needs protection against running twice. _StartOpenAnimation now returns unless the phase is Closing, and sets Closed before it invokes anything. That order matters if the callback itself calls Open or Close: the new call sets its own phase and hooks, and nothing afterwards overwrites them. The forward pass over the same event during an opening is ignored too, which agrees with Open clearing that hook.

I deliberately leave Open starting at 0. It introduces a friend, with its own sound, and may be showing a different one from the island that is closing; resuming halfway would swap the contents of a half-visible island and skip part of the reveal. It also still drops the callback of a close it interrupts, as its comment says. Open only needs to record the Opening phase before it starts the clip.

Callers need no adjustment. MoveFriendIslandDialog calls Open with the friend's info and a delegate, and Close with a delegate, and both signatures stay. The one thing it could notice is that a close made during the opening, or a repeated close, reports back sooner, because there is less of the clip to travel. The two hook methods keep their names as well, since the clip probably refers to them by name.

A test should pin down the starting position in each phase: 1 after a finished opening, 1 when Close is called from the finish callback, 0.4 when the opening is at 0.4, and the current position on a second close. It should also count callbacks: exactly one for a full close, and exactly one for Open followed by Close in the same frame, arriving after Close returns. The placement of the events in the real clip still has to be checked in the editor, though the backstop means the close callback no longer hangs on it.

@@ -1,15 +1,32 @@
 /*
  * Shows a newly found friend's island. Awake hides the object and builds one island icon under
  * discoveryIslandParent. Open fills that icon and the name label, then plays the OpenDiscovery
- * clip forward. Close plays the same clip backward. The caller's callbacks sit in two hooks,
- * _StartOpenAnimation and _FinishOpenAnimation: Open arms only the finish hook and Close arms only
- * the start hook, so a callback left over from the other direction cannot fire.
+ * clip forward from its start. Close plays the same clip backward: from its end when the island is
+ * fully open, or from the pose on screen when the clip is still moving. The caller's callbacks sit
+ * in two hooks, _StartOpenAnimation and _FinishOpenAnimation: Open arms only the finish hook and
+ * Close arms only the start hook, so a callback left over from the other direction cannot fire.
+ * Update completes a close that began too near the start of the clip to pass the start hook.
  */
 using System;
 using UnityEngine;
 
 public class Discovery : MonoBehaviour
 {
+    private enum Phase
+    {
+        Closed,
+        Opening,
+        Opened,
+        Closing
+    }
+
+    private const string OpenClipName = "OpenDiscovery";
+
+    private const float OpenSpeed = 1.0f;
+
+    // Negative: closing runs the clip backward, one and a half times as fast as opening.
+    private const float CloseSpeed = -1.5f;
+
     [SerializeField]
     private GameObject islandIconPrefab;
 
@@ -25,6 +42,8 @@
 
     private Action onStartOpenAnimation;
 
+    private Phase phase = Phase.Closed;
+
     private void Awake()
     {
         // Hidden from the start; only Open makes it visible.
@@ -39,32 +58,47 @@
         islandIcon = islandIconObject.GetComponent<FriendIslandIcon>();
     }
 
+    private void Update()
+    {
+        // The clip normally calls _StartOpenAnimation itself. A close that began at or before that
+        // event never passes it, so the end of the close is picked up here instead.
+        if (phase == Phase.Closing && _IsRewound())
+            _StartOpenAnimation();
+    }
+
+    private bool _IsRewound()
+    {
+        return animation.IsPlaying(OpenClipName) == false
+            || animation[OpenClipName].normalizedTime <= 0.0f;
+    }
+
+    private float _GetClosePosition()
+    {
+        bool isMoving = phase == Phase.Opening || phase == Phase.Closing;
+
+        // A clip that has stopped may report time 0 although the island is fully open, so the
+        // clip's own time counts only while it is moving.
+        if (isMoving == false || animation.IsPlaying(OpenClipName) == false)
+            return 1.0f;
+
+        return Mathf.Clamp01(animation[OpenClipName].normalizedTime);
+    }
+
     private void _PlayOpenAnimation()
     {
-        _PlayAnimation(false);
+        _PlayAnimation(0.0f, OpenSpeed);
     }
 
     private void _PlayCloseAnimation()
     {
-        _PlayAnimation(true);
+        _PlayAnimation(_GetClosePosition(), CloseSpeed);
     }
 
-    private void _PlayAnimation(bool reverse)
+    private void _PlayAnimation(float startPosition, float speed)
     {
-        // Reverse starts at normalizedTime 1 and runs at -1.5, so closing plays the clip from its
-        // end back to its start at one and a half times the opening speed.
-        AnimationState anim = animation["OpenDiscovery"];
-
-        if (reverse == false)
-        {
-            anim.normalizedTime = 0.0f;
-            anim.speed = 1.0f;
-        }
-        else
-        {
-            anim.normalizedTime = 1.0f;
-            anim.speed = -1.5f;
-        }
+        AnimationState anim = animation[OpenClipName];
+        anim.normalizedTime = startPosition;
+        anim.speed = speed;
 
         animation.Play(anim.name);
         // Sample applies the pose at the new normalizedTime at once, so the first frame does not
@@ -86,6 +120,7 @@
         // finish callback passed here stays armed.
         onStartOpenAnimation = null;
         this.onFinishOpenAnimation = onFinishOpenAnimation;
+        phase = Phase.Opening;
         EL_Singleton<SoundManager>.GetInstance()
                 .Play(SoundManager.SE.MakeFriend, -1);
         _PlayOpenAnimation();
@@ -93,20 +128,32 @@
 
     public void Close(Action onFinishCloseAnimation)
     {
+        // Played before the phase changes, because the start position depends on the old phase.
         _PlayCloseAnimation();
 
+        phase = Phase.Closing;
         onFinishOpenAnimation = null;
         onStartOpenAnimation = onFinishCloseAnimation;
     }
 
     private void _StartOpenAnimation()
     {
+        // Both the clip and Update can get here; leaving Closing first makes the callback fire
+        // once and lets it call Open or Close again.
+        if (phase != Phase.Closing)
+            return;
+
+        phase = Phase.Closed;
         if (onStartOpenAnimation != null)
             onStartOpenAnimation();
     }
 
     private void _FinishOpenAnimation()
     {
+        // A close from the end can pass this event too, and must not count as opened.
+        if (phase == Phase.Opening)
+            phase = Phase.Opened;
+
         if (onFinishOpenAnimation != null)
             onFinishOpenAnimation();
     }
